The interaction prompt can misstate the discovery it describes. When the top discovery goes away and another takes its place, the prompt keeps the previous one's locked state and omits the requirements the player lacks. It also goes stale when an interaction's own effects or awards change the player's qualities, or when an attempt is refused. We want the lock and the list of missing requirements to match the current top discovery and the player's current qualities in all these cases, without bringing back a prompt that was deliberately put away. Otherwise players trust a prompt that is wrong.

The prompt is meant to describe the last entry in Discoveries, and there are two places that put it on screen. AddDiscovery does the full job: it walks the quality requirements, collects a PossessionPresentation for each one the character fails, sets the lock and passes the list to Show. RemoveDiscovery does a shorter version of the same job. It finds the new top, works out the verb and the key name, and calls Show with the text alone. It never calls SetLocked, and the comment above it says as much: the locked state is left as it was.

That shortcut is the main fault. The lock belongs to whichever discovery was added most recently, and once that one is gone the state is inherited by a discovery it has nothing to do with. It goes wrong in both directions. A locked top that is removed leaves a freely usable discovery looking locked, and an unlocked top that is removed makes a restricted one look available.

Take two entries. The lower one has the verb "Search" and one requirement with a MinLevel of 3, and the character has 0 of that quality. The upper one has the verb "Open" and no requirements. Adding the upper one calls SetLocked(false) and shows "Open [Y]" on a gamepad. Removing it today shows "Search [Y]" with no requirement list and the lock still false. The player presses the key and gets only the unavailable sound. With the new lines the same removal calls SetLocked(true) and passes one missing requirement at level 3 along with "Search [Y]".

There is a second, quieter fault. Even when the prompt is right at the moment it is shown, nothing revisits it when the qualities change. InteractWith removes a used discovery before it runs the pre-content effects, and the awards come later still, possibly after the harvest animation. So the prompt for the next entry is judged against the character as it was before the interaction did anything. Persisting discoveries have the same trouble, because they stay in the list and no removal touches their prompt at all.

As a second example, suppose the next entry needs level 3 and the character stands at 2, and the interaction awards 1 of that quality, which presumably brings it to 3. After the removal, the corrected prompt says locked, which is true for that instant. Once the award lands it is false, and without a further check it would stay that way until another discovery came or went. Looking at the prompt again right after the awards turns the lock off and empties the list.

The refused attempt is the third case. InteractWith tests the requirements afresh, so it can refuse something the prompt still shows as open, for instance when a quality has dropped since the prompt went up. That is exactly when the player needs to learn what is missing, and at present they hear the sound and see the same prompt. Refreshing there costs little and puts the explanation where the question arises.

I could copy the requirement loop into RemoveDiscovery, but then two copies would have to be kept in agreement, and their drifting apart is the very problem I am fixing. Instead I split the body of AddDiscovery. GetUnmetRequirements builds the list for a given behaviour, and ShowPromptForTop finds the last entry, sets the lock and shows the text. AddDiscovery appends and then calls it, and RemoveDiscovery calls it whenever entries remain. The separate allQreqsMet flag goes too, since it only turns false on the branch that describes a failed requirement. An empty list now means unlocked.

Refreshing needs more care than showing. ShouldWeRemovePrompt hides the prompt while exactly one entry is still in the list, so a non-empty list does not prove that a prompt is wanted. A refresh after an award that ignored this would put back a prompt some caller had just taken down. I therefore remember the dismissal in _promptDismissed, and RefreshPrompt does nothing while it is set or while the list is empty. Showing the prompt through an add or a removal clears it, so a dismissal lasts no longer than it does now.

I considered setting the same flag in every place that hides the prompt. It is not needed for the removal that empties the list, because the empty list already stops the refresh and the next AddDiscovery clears the flag. Keeping the flag to the one case where the prompt is hidden and the list is not empty makes its meaning easy to state.

After the pre-content effects I refresh only if the discovery has any. Without that condition each interaction that removes a discovery while others remain would call Show a second time with identical content, and if Show plays some kind of transition, the player might notice it. The refresh comes before the harvest is triggered or ApplyEffects runs, so it covers discoveries that open a storylet as well as those that grant awards. Whatever a storylet then does to the character's qualities is outside this path; if the prompt is stale afterwards, a refused attempt at least corrects it.

In ApplyEffects the refresh sits after the loop that grants the qualities and ahead of the agent spawning. Spawning does not bear on the requirements, so there is no reason to wait for it. If the player has moved out of range during the harvest and the list has become empty, the refresh returns without touching the prompt.

I leave the requirement test in InteractWith alone. It calls AsQRequirement without attaching the repository quality, while the prompt's loop attaches it first. The two probably agree, since the requirement carries the quality's id, but that still has to be checked in SatifiesRequirements. Changing what decides a refusal is a different matter from making the prompt truthful, and I do not want this work to alter which interactions succeed.

The public side stays as it is. GameInstaller binds the class to IAvailableDiscoveries as a single instance, so the dismissal flag is shared by everyone who uses the service, which is what I want for one prompt. The new methods are private, and neither AddDiscovery nor RemoveDiscovery changes its signature. What callers can notice is the extra SetLocked call and the list passed to Show after a removal, plus the additional refreshes during an interaction.

Tests should pin the removal first, in both directions: a locked entry over an open one must end unlocked with an empty list, and an open entry over a locked one must end locked with the missing level listed. Next, an award that satisfies the next entry's requirement should leave the prompt unlocked, and a refusal should show the missing requirement again. Last, with a single persisting entry whose prompt ShouldWeRemovePrompt has hidden, granting an award must not lead to another Show, while adding a new discovery afterwards must.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private bool _keyDown;
 		/// <summary>
+		/// Set when ShouldWeRemovePrompt hides the prompt while a discovery is still listed, and
+		/// cleared the next time the prompt is shown. RefreshPrompt respects it.
+		/// </summary>
+		private bool _promptDismissed;
+		/// <summary>
 		/// Set in InteractWith before the requirement check, so it also points at a discovery whose
 		/// interaction was refused.
 		/// </summary>
@@ -182,13 +187,17 @@
 		{
 			this.Discoveries.Add(new KeyValuePair<DiscoveryBehaviour, int>(discBehaviour, storyletId));
 
-			// Add appends, so this is the pair just added.
-			var top = Discoveries.LastOrDefault();
-
-			var keyName = _playerInput.ReturnReadableKeyname(ControlOption.Interact);
-
+			// Add appends, so the pair just added is now the top.
+			ShowPromptForTop();
+		}
+
+		/// <summary>
+		/// One entry for each of the discovery's requirements that the current character fails;
+		/// empty when all of them are met.
+		/// </summary>
+		private List<PossessionPresentation> GetUnmetRequirements(DiscoveryBehaviour discBehaviour)
+		{
 			List<PossessionPresentation> reqTexts = new List<PossessionPresentation>();
-			var allQreqsMet = true;
 
 			foreach (var qreq in discBehaviour.qualityRequirements)
 			{
@@ -199,8 +208,6 @@
 
 				if (!asQreq.SatifiesRequirements(_characterService.CurrentCharacter))
 				{
-					allQreqsMet = false;
-
 					var possession = new BaseQPossession();
 					possession.AssociatedQuality = asQreq.AssociatedQuality;
 					// The prompt shows the requirement's stored MinLevel as the needed level,
@@ -214,14 +221,28 @@
 				}
 			} 
 
+			return reqTexts;
+		}
+
+		/// <summary>
+		/// Shows the prompt for the last entry, with its lock and its list of unmet requirements
+		/// worked out from the character as it is now. The list must not be empty.
+		/// </summary>
+		private void ShowPromptForTop()
+		{
+			var top = Discoveries.LastOrDefault();
+			var keyName = _playerInput.ReturnReadableKeyname(ControlOption.Interact);
+			var reqTexts = GetUnmetRequirements(top.Key);
 			var interactVerb = top.Key.InteractVerb;
 
 			// An empty verb falls back to the enum Description, e.g. BreakOpen gives "Break Open".
 			if (interactVerb == string.Empty)
 				interactVerb = DiscoveryInteraction.GetHumanReadableName(top.Key.InteractionType);
 
+			_promptDismissed = false;
+
 			// The prompt is locked if any requirement fails, and unlocked otherwise.
-			_interactionPrompt.SetLocked(!allQreqsMet);
+			_interactionPrompt.SetLocked(reqTexts.Count > 0);
 
 			// With a gamepad active, the key label is always "Y", whatever the keyboard binding
 			// is.
@@ -241,31 +262,32 @@
 			// match is removed.
 			this.Discoveries.Remove(discovery);
 
-			// When entries remain, the prompt is re-shown for the new top without a requirement
-			// list, and its locked state is left as it was.
+			// When entries remain, the prompt is re-shown for the new top with that entry's own
+			// locked state and unmet requirements.
 			if (this.Discoveries.Count < 1) _interactionPrompt.Hide();
-			else
-			{
-				var keyName = _playerInput.ReturnReadableKeyname(ControlOption.Interact);
-				var top = Discoveries.LastOrDefault();
-				var interactVerb = top.Key.InteractVerb;
-				if (interactVerb == string.Empty)
-					interactVerb = DiscoveryInteraction.GetHumanReadableName(top.Key.InteractionType);
-
-				if (_gameState.GamepadActive.Value == true)
-				{
-					keyName = "Y";
-				}
-
-				_interactionPrompt.Show(interactVerb + " [" + keyName + "]");
-			}
+			else ShowPromptForTop();
 		}
 
 		public void ShouldWeRemovePrompt()
 		{
 			// Hides the prompt only when exactly one entry remains; the list itself is not
-			// changed.
-			if (Discoveries.Count == 1) _interactionPrompt.Hide();
+			// changed, so the dismissal is remembered for RefreshPrompt.
+			if (Discoveries.Count == 1)
+			{
+				_interactionPrompt.Hide();
+				_promptDismissed = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings the prompt back in line with the character's qualities after they may have
+		/// changed. Does nothing when no discovery is listed or the prompt has been dismissed.
+		/// </summary>
+		private void RefreshPrompt()
+		{
+			if (this.Discoveries.Count < 1 || _promptDismissed) return;
+
+			ShowPromptForTop();
 		}
 
 		public void InteractWith()
@@ -294,10 +316,12 @@
 			_chartController.ScoutClearTransient(_currentDiscoveryBehaviour);
 
 			// A failing requirement plays the unavailable sound and returns, leaving the discovery
-			// in the list and the prompt shown.
+			// in the list. The prompt is refreshed, since qualities may have changed since it was
+			// shown and it should say what is missing now.
 			if (top.Key.qualityRequirements.Any(x => x.AsQRequirement().SatifiesRequirements(_characterService.CurrentCharacter) == false))
 			{
 				_sfxService.Play(_sfxService.SFXList.ActionUnavailable);
+				RefreshPrompt();
 				return;
 			}
 
@@ -321,6 +345,9 @@
 				var level = _randomUtility.WithinRange(preEffect.MinLevel, preEffect.MaxLevel + 1);
 				_characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_qualityRepository.Get(preEffect.QualityId), level);
 			}
+
+			// The levels just set may meet or break the requirements of the entry now on top.
+			if (top.Key.PreContentEffects.Any()) RefreshPrompt();
 
 			// The effects of this Discovery are applied once the harvest animation has finished.
 			if (top.Key.AnimationManager != null) top.Key.AnimationManager.TriggerHarvest(ApplyEffects, top);
@@ -388,6 +415,9 @@
 						i++;
 					}
 
+					// The awards may likewise have changed which requirements are met.
+					RefreshPrompt();
+
 					// For each agent prefab, up to SpawnPlacementAttempts random points within
 					// SpawnRadius of the discovery are tried. A point is accepted when no
 					// non-trigger collider lies within radius 10 of it. If every attempt fails,
